When the same picture is placed twice with the same transparency, the document ends up with two copies of it. Image reuse by source only happens when neither the image being placed nor the one already in the resources has any mask, so masked pictures, such as logos, are duplicated every time unless their names match. An image whose source and masks are all the same as those of an existing one should share that one, whether the mask is a color key range or a mask image. Images whose masks differ must stay separate, and unmasked images must behave as they do today.

GetCacheImage decides whether an image about to be used can be replaced by one already in /XObject. Its summary describes two routes: an entry with the same non-empty /Name, or failing that an /Image entry with the same non-empty /Src. The second route carries an extra condition, and that is where the gap lies. The code sets four flags, m0 and m1 for /Mask and /SMask on the existing entry, h1 and h0 for the same keys on img, and accepts the entry only if all four are false.

That condition is safe but too coarse. It exists, I infer, because two images from one source can look different once masks are applied, so /Src alone does not identify them. The flags only record that a mask is present, though, never what it is. Two images with identical masks are therefore treated just like two images with conflicting ones, and both end up stored.

Take an entry with /Subtype /Image, /Src logo.png and /Mask [250 255], and an img with the same /Src and its own /Mask [250 255]. Today m0 and h1 are both true, the innermost condition fails, and the method hands back img, so a second copy goes into the document. With the masks compared by value, both arrays are found, they match, neither image has an /SMask, and the existing entry comes back. If img has /Mask [240 255] instead, the arrays differ and img is still returned, which is right because it renders differently.

So I replace the presence test with a comparison per key, made once for /Mask and once for /SMask. If either image lacks the entry, the answer is whether both lack it. That keeps the unmasked case exactly as it is: with no masks anywhere, both comparisons succeed and the entry is shared. A masked image against an unmasked one still fails, in either direction.

When both have the entry, there are two forms to handle. /Mask may be an array of color key ranges, or it may be an image of its own, while /SMask is an image. I read both values as arrays first and compare those logically. Otherwise I read both as COS objects and compare those. If one is an array and the other an image, or a value reads as neither, the comparison says no and img is kept. Failing that way costs a duplicate at worst, whereas a wrong match would put the wrong picture on the page.

For mask images I want the rule FindResource already applies to whole resources: the same reference, or else IsLogicalMatch. Reference equality alone would be simpler, but it would miss the ordinary case where the same file is loaded twice and each load builds its own mask object. Rather than write that rule out a second time, I move it into a small private helper that both places use. FindResource evaluates the same two tests in the same order as before, which matters because PDFPage overrides it and calls the base version.

One thing still has to be checked: that IsLogicalMatch on a COS object takes stream data into account and not just dictionary entries. Two soft masks of equal size would otherwise look alike while holding different pixels. FindResource already swaps one resource for another on the strength of that call, so it is probably reliable enough, but the new sharing leans on it and deserves a direct test.

I also consider putting this behind a switch, so that masked sharing has to be asked for. I decide against it. Unmasked images are shared without asking, and a caller who gets back an equivalent masked image is in the same position as one who gets back an equivalent unmasked one. The signature stays as it is, and the only difference a caller notices is that a masked img may now come back as an existing entry.

The comparisons sit inside the checks on /Subtype and /Src, so masks are only examined for entries that already agree on the source. That seems worthwhile, since a logical comparison of a large soft mask is probably far dearer than checking whether a key exists. It also makes the four flags unnecessary, so they go. The summary's statement that neither side may carry a mask becomes false and has to describe the new rule instead.

Tests should pin down the sharing cases and the refusals separately. Equal color key arrays, one mask object used by both images, and two equal but distinct soft masks should each return the existing entry. Different ranges, a mask on one side only, an array against a mask image, equal /Mask with different /SMask, and soft masks that differ only in their data should each return img. Two unmasked images from one /Src should still share, and two masked images with an empty /Src and no names should still not.

@@ -33,8 +33,8 @@
 		/// <summary>
 		/// Looks in /XObject for an entry to use instead of img. It first looks for one with the
 		/// same non-empty /Name. Otherwise it takes an /Image with the same non-empty /Src,
-		/// provided neither that entry nor img carries /Mask or /SMask, so two unmasked images from
-		/// one /Src share a single XObject.
+		/// provided its /Mask and /SMask are the same as those of img, so two images from one /Src
+		/// share a single XObject unless their masks differ.
 		/// </summary>
 		internal virtual PDFCosObject GetCacheImage(PDFDictionary resources, PDFCosObject img)
 		{
@@ -52,10 +52,6 @@
 					string t0;
 					string s0;
 					string s1;
-					bool m0;
-					bool m1;
-					bool h0;
-					bool h1;
 
 					string[] keys = xObjs.Keys;
 					foreach (string k in keys)
@@ -75,19 +71,14 @@
 							t0 = xo.Dictionary.GetString("/Subtype", "");
 							s0 = xo.Dictionary.GetString("/Src", "");
 
-						m0 = (xo.Dictionary.GetObject("/Mask") != null);
-						m1 = (xo.Dictionary.GetObject("/SMask") != null);
-
 						s1 = img.Dictionary.GetString("/Src", "");
-
-						h1 = (img.Dictionary.GetObject("/Mask") != null);
-						h0 = (img.Dictionary.GetObject("/SMask") != null);
 
 						if (t0 == "/Image" && (s0 == s1))
 						{
 							if (s0 != "")
 							{
-								if (!m0 && !m1 && !h0 && !h1)
+								// Images from one source look alike only when their masks agree too.
+								if (HasSameMask(xo, img, "/Mask") && HasSameMask(xo, img, "/SMask"))
 								{
 									result = xo;
 									break;
@@ -99,6 +90,39 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether two images carry the same mask under key, which is /Mask or /SMask. Images
+		/// that both lack the entry count as the same. An image with a mask never equals one
+		/// without, and a color key mask never equals a mask image.
+		/// </summary>
+		private static bool HasSameMask(PDFCosObject first, PDFCosObject second, string key)
+		{
+			bool firstHasMask = (first.Dictionary.GetObject(key) != null);
+			bool secondHasMask = (second.Dictionary.GetObject(key) != null);
+			if (!firstHasMask || !secondHasMask)
+				return firstHasMask == secondHasMask;
+
+			// A color key mask is an array of component ranges.
+			PDFArray firstRanges = first.Dictionary.GetArray(key, null);
+			PDFArray secondRanges = second.Dictionary.GetArray(key, null);
+			if (firstRanges != null && secondRanges != null)
+				return firstRanges.IsLogicalMatch(secondRanges);
+
+			// Any other mask is an image of its own. Values that do not read as COS objects are
+			// taken to differ.
+			PDFCosObject firstMask = first.Dictionary.GetCosObject(key, null);
+			PDFCosObject secondMask = second.Dictionary.GetCosObject(key, null);
+			return firstMask != null && secondMask != null && IsSameObject(firstMask, secondMask);
+		}
+
+		/// <summary>
+		/// Tells whether two COS objects are one and the same or logically match.
+		/// </summary>
+		private static bool IsSameObject(PDFCosObject first, PDFCosObject second)
+		{
+			return first == second || first.IsLogicalMatch(second);
 		}
 
 		/// <summary>
@@ -265,7 +289,7 @@
 					// Entries that do not read as COS objects are skipped. Reference equality is
 					// tried before the logical comparison.
 					PDFCosObject resource = resourceCategory.GetCosObject(key, null);
-					if (resource != null && (resource == resourceKey || resource.IsLogicalMatch(resourceKey)))
+					if (resource != null && IsSameObject(resource, resourceKey))
 						return resource;
 				}
 			return resourceKey;
